The hat member works out its flat widths separately in four places and its web count in two. Nothing handles a small hat whose bends use up a whole dimension: the flat width, and the shear area built on it, then come out negative and go into the checks as if they were real sizes. We want one consistent description of the hat's flange and webs behind the flat dimensions, shear areas and web crippling capacity. Where no flat is left, both should be zero, never negative. Ordinary hats must keep today's results, apart from possible last-digit rounding in the flat depth.

The hat member answers three related questions: how wide the flat part of an element is, how much area resists shear in a given direction, and how much load the webs take in crippling. All three rest on the same few facts about the shape. There is one flange measured by B and there are two webs measured by D, and each flat is the overall dimension less two bend radii and two thicknesses. At present those facts are spread over several methods instead of being stated together.

The deduction is written out four times. GetFlatDimensionOfFlange and GetFlatDimensionOfWeb take off the radii first and the thicknesses second. DepthOfFlatPortionOfWeb_h has its own pair of expressions, one per direction, which take off the thicknesses first. A comment there warns that the two sets must stay consistent, which amounts to admitting that nothing enforces it. In floating point the two orders can also differ in the last digit, so two methods asked for the same flat need not return the same number.

The web count appears twice. ShearAreat has a local twoWebs set to 2.0, and NominalWebCripplingCapacity multiplies the base result by a literal 2.0 with a comment saying why. Neither is wrong, but a reader checking what the code assumes about the hat has to gather it from unrelated methods.

The real defect is that none of the four expressions has a lower bound. For an ordinary section this does not show. With B = 3.0, R = 0.1875 and t = 0.06, the flange flat is 3.0 - 0.375 - 0.12 = 2.505 and ShearArear gives 2.505 * 0.06 = 0.1503. With D = 4.0 the web flat is 3.505 and ShearAreat gives 2 * 3.505 * 0.06 = 0.4206.

Take a small hat with the same R and t but an overall dimension of 0.45. The deduction is 0.495, so the flat comes out as -0.045. If that dimension is B, ShearArear returns -0.0027. If it is D, ShearAreat returns -0.0054. A negative width has no physical meaning, since the bends have simply used up the whole element. The shear methods do test for null, but the depth they test always has a value, so that test never catches this case. The negative web flat also goes straight into the web crippling applicability check, and probably into a slenderness term further on, where a square root of it would not be a number.

I want the facts about the shape in one small private type, FlatElement. It is built from an overall dimension, a bend radius, a thickness and a count, and it gives the flat width and the shear area. One helper builds the flange from B with a count of one, another builds the webs from D with a count of two, and a third chooses between them by direction. The public methods keep their signatures and simply ask the right element.

The width is bounded below with Math.Max(0.0, width). For the 0.45 dimension that gives 0, and the shear area follows as 0 in either direction. For the ordinary section the bound does nothing: 2.505, 3.505, 0.1503 and 0.4206 come out as before. An overall dimension exactly equal to the deduction gives zero both ways. Math.Max also passes a value that is not a number through unchanged, so a corrupt dimension is not quietly turned into a plausible zero.

I considered returning null for a flat that does not exist, because DepthOfFlatPortionOfWeb_h and both shear methods are nullable and the shear methods already have null branches. The trouble is that GetFlatDimensionOfFlange and GetFlatDimensionOfWeb return a plain double, so the same missing flat would be null through one method and a number through another. Callers that have always received a value from the depth method might also read it without checking. Zero fits both signatures and says the right thing: there is no flat width, and so no flat area to carry shear.

Throwing is the other candidate. A hat with no flat is unusual but not necessarily bad data, and an exception from a dimension getter would stop every other check on the member, including those that do not depend on that flat. Zero keeps the member usable and leaves it with no shear area in that direction, which is on the safe side.

For the order of subtraction I keep the one the two flat-dimension methods use, radii first and then thicknesses, so their results for ordinary hats are exactly the same. DepthOfFlatPortionOfWeb_h moves to that order, and its result can therefore shift in the last digit for some dimensions, with the shear areas following. That is the one numeric difference an ordinary section can see, and in return the two ways of asking for a flat always agree. The count is applied before the thickness in the shear area, and multiplying by 1 or 2 introduces no rounding of its own.

The member is marked Serializable, so I do not want to hold the elements in fields. New instance fields would alter what gets written for a member, and saved data may rely on that. FlatElement is therefore a value built on each request from the section. It costs a handful of arithmetic operations, which is not worth caching.

The shear methods now take the thickness from the section through the element instead of calling GetSectionThickness. That method should report the same t, so nothing changes for this class. A subclass that overrode the thickness or the depth would no longer influence the shear areas, though. I expect there is none, but it still has to be checked. The null branches in the shear methods go too, because an element always has a width.

MemberHat2007 holds one of these members and forwards its flat dimensions and web crippling capacity, so the 2007 design gets the zero bound for flats without any work of its own. Whether it has a separate depth or shear calculation with the same weakness has to be checked separately. I also want to confirm that the code consuming the shear areas copes with zero, since a demand divided by a zero capacity behaves differently from one divided by a small negative number. The factor of two on the crippling capacity now comes from the count of the web element, and the result is the same product as before.

Tests should pin the ordinary section first: flats of 2.505 and 3.505, and shear areas of 0.1503 and 0.4206 within a tolerance. They should then set B and D to 0.45 in turn and expect exactly zero for the matching flat, depth and shear area, while the other direction keeps its normal values. A further case should assert that DepthOfFlatPortionOfWeb_h(true) equals GetFlatDimensionOfFlange and that the false direction equals GetFlatDimensionOfWeb, with no tolerance, since that agreement is what the single definition provides. Finally, the hat's crippling capacity should remain twice the base value for one web.

@@ -8,7 +8,10 @@
 namespace Bentley.Structural.AISISteelDesign.AISI2004.Members
 {
     /// <summary>
-    /// Member object for AISI 2004 code with Hat cross section property
+    /// Member object for AISI 2004 code with Hat cross section property.
+    /// The hat is taken as one flange of overall width B, lying along the local r axis, and two
+    /// webs of overall depth D, lying along the local t axis. Flat dimensions, shear areas and
+    /// the web crippling capacity all use this one description.
     /// </summary>
     [Serializable]
     class MemberHat2004 : Member2004
@@ -21,6 +24,65 @@
         /// AISI 2004 code instance
         /// </summary>
         private readonly IDesignCode2004 m_designCode;
+
+        /// <summary>
+        /// Flat part of the hat flange, or of the hat webs taken together.
+        /// It is built from the section on each request and never kept in a field, so the
+        /// serialized content of the member is not affected.
+        /// </summary>
+        private struct FlatElement
+        {
+            private readonly double m_overallDimension;
+            private readonly double m_bendRadius;
+            private readonly double m_thickness;
+            private readonly double m_count;
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <param name="overallDimension">Out to out dimension of one element</param>
+            /// <param name="bendRadius">Inside bend radius at both ends</param>
+            /// <param name="thickness">Thickness of the element</param>
+            /// <param name="count">Number of such elements in the hat</param>
+            public FlatElement(double overallDimension, double bendRadius, double thickness, double count)
+            {
+                m_overallDimension = overallDimension;
+                m_bendRadius = bendRadius;
+                m_thickness = thickness;
+                m_count = count;
+            }
+
+            /// <summary>
+            /// Number of such elements in the hat
+            /// </summary>
+            public double Count
+            {
+                get { return m_count; }
+            }
+
+            /// <summary>
+            /// Flat width of one element, zero when the bends take up the whole dimension
+            /// </summary>
+            public double Width
+            {
+                get
+                {
+                    // The flat is the overall dimension less two bend radii and two thicknesses.
+                    // For example, 3.0 with R = 0.1875 and t = 0.06 gives 3.0 - 0.375 - 0.12 =
+                    // 2.505, while 0.45 would give -0.045 and is reported as zero.
+                    double width = m_overallDimension - 2.0 * m_bendRadius - 2.0 * m_thickness;
+                    return Math.Max(0.0, width);
+                }
+            }
+
+            /// <summary>
+            /// Area of all such elements resisting shear along their flat width
+            /// </summary>
+            public double ShearArea
+            {
+                get { return m_count * Width * m_thickness; }
+            }
+        }
 
         /// <summary>
         /// Ctor
@@ -36,6 +98,34 @@
             // that d, B, D, R and t can be read directly.
             m_section = section;
             m_designCode = designCode;
+        }
+
+        /// <summary>
+        /// Flange of the hat, measured by B
+        /// </summary>
+        /// <returns></returns>
+        private FlatElement GetHatFlange()
+        {
+            return new FlatElement(m_section.B, m_section.R, m_section.t, 1.0);
+        }
+
+        /// <summary>
+        /// Both webs of the hat, each measured by D
+        /// </summary>
+        /// <returns></returns>
+        private FlatElement GetHatWebs()
+        {
+            return new FlatElement(m_section.D, m_section.R, m_section.t, 2.0);
+        }
+
+        /// <summary>
+        /// Elements whose flat width lies along the given local axis
+        /// </summary>
+        /// <param name="alongR">true for the r direction, false for the t direction</param>
+        /// <returns></returns>
+        private FlatElement GetHatElementAlong(bool alongR)
+        {
+            return alongR ? GetHatFlange() : GetHatWebs();
         }
         
         /// <summary>
@@ -92,62 +182,36 @@
 
         public override double GetFlatDimensionOfFlange()
         {
-            // The flange flat is B less two bend radii and two thicknesses. For example, B = 3.0,
-            // R = 0.1875 and t = 0.06 give 3.0 - 0.375 - 0.12 = 2.505.
-            return m_section.B - 2.0 * m_section.R - 2.0 * m_section.t;
+            // Zero when the bends take up the whole of B.
+            return GetHatFlange().Width;
         }
 
         public override double GetFlatDimensionOfWeb()
         {
-            // This is the same deduction applied to D. For example, D = 4.0 with the same R and t
-            // gives 3.505.
-            return m_section.D - 2.0 * m_section.R - 2.0 * m_section.t;
+            // Flat of a single web, zero when the bends take up the whole of D.
+            return GetHatWebs().Width;
         }
 
         public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
         {
             // The r direction measures across the flange width B, and the t direction across the
-            // web depth D. They must stay consistent with GetFlatDimensionOfFlange and
-            // GetFlatDimensionOfWeb.
-            if (bDepthInRDxn)
-            {
-                //Depth in r direction
-                return m_section.B - 2.0 * m_section.t - 2.0 * m_section.R;
-            }
-            else
-            {
-                //Depth in t direction
-                return m_section.D - 2.0 * m_section.t - 2.0 * m_section.R;
-            }
+            // web depth D. These are the same flats that GetFlatDimensionOfFlange and
+            // GetFlatDimensionOfWeb return.
+            return GetHatElementAlong(bDepthInRDxn).Width;
         }
 
         public override double? ShearArear()
         {
             //For r - r
-            double? depth = DepthOfFlatPortionOfWeb_h(true);
-            double thickness = GetSectionThickness();
-
-            // The depth override above always returns a value, so this null branch only guards the
-            // nullable signature.
-            if (depth == null) return null;
-            // A single flat times thickness resists shear along r. For example, 2.505 * 0.06 =
-            // 0.1503.
-            return depth.Value * thickness;
+            // The single flange flat resists shear along r. For example, 2.505 * 0.06 = 0.1503.
+            return GetHatElementAlong(true).ShearArea;
         }
 
         public override double? ShearAreat()
         {
             //For t - t
-            double twoWebs = 2.0;
-            double? depth = DepthOfFlatPortionOfWeb_h(false);
-            // Both webs share shear along t, so the flat depth is doubled. For example, 2 * 3.505
-            // * 0.06 = 0.4206.
-            double? twoWebsHeight = (depth == null) ? null : twoWebs * depth.Value;
-
-            double thickness = GetSectionThickness();
-
-            if (twoWebsHeight == null) return null;
-            return twoWebsHeight.Value * thickness;
+            // Both webs share shear along t. For example, 2 * 3.505 * 0.06 = 0.4206.
+            return GetHatElementAlong(false).ShearArea;
         }
 
         public override double FeElasticTorsionalOrFlexuralTorsionalBucklingStress(double beta, double sigma_ex, double sigma_t)
@@ -241,7 +305,8 @@
         /// <returns></returns>
         public override bool IsWebCripplingApply(double? R_t_Limit)
         {
-            // The web flat used here is the D-based dimension from GetFlatDimensionOfWeb.
+            // The web flat used here is the D-based dimension from GetFlatDimensionOfWeb. It is
+            // zero, never negative, when the bends take up the whole web.
             return m_designCode.WebCripplyApplyFoHatSection(GetInsideBendRadiousR(), GetSectionThickness(), R_t_Limit, GetFlatDimensionOfWeb(), NLengthOfBearing, FlangeSupportCondition, WebCripplingLoadingCondition);
         }
 
@@ -324,8 +389,8 @@
         /// <returns></returns>
         public override double NominalWebCripplingCapacity(double? C, double? Cr, double? Cn, double? Ch, double? N)
         {
-            //Hat section have two webs
-            return 2.0 * base.NominalWebCripplingCapacity(C, Cr, Cn, Ch, N);
+            // The base capacity is for one web, and every web of the hat carries its share.
+            return GetHatWebs().Count * base.NominalWebCripplingCapacity(C, Cr, Cn, Ch, N);
         }
 
     }
